Circles drawn with a high segment count do not stay on their radius. Rounding error grows from one vertex to the next, so the last vertex can sit visibly off the circle and the closing edge meets the first vertex with a small step. The outline should hold its radius all the way round at any segment count, in all three planes, without extra per-vertex cost that matters.

The circle is built by rotating one point repeatedly. The cosine and sine of a single step are computed in double, then cast to float, and every vertex is derived from the previous float vertex. That leaves two sources of drift: the step itself is slightly wrong once narrowed, and each new coordinate is rounded again. Both errors feed into every later vertex, and the line loop then joins the last, worst vertex straight to the first, exact one. The comment in the XZ loop already admits the build-up.

The cosine is the weak part when there are many segments, because it approaches 1, where a float has few digits left to express the difference. Take a radius of 1 and 10000 segments, assuming the limit in Common lets that many through, which I still have to check. The true cosine is about 1 - 1.974e-7, but the nearest float is about 1 - 1.788e-7. Each step therefore lengthens the point by roughly 1.86e-8, and after 9999 steps that alone puts the last vertex about 1.86e-4 outside the circle. An edge there is only about 6.3e-4 long, so the closing edge steps sideways by nearly a third of its length. The offset scales with the radius.

I keep the rotation but carry it in double: the step's cosine and sine, the running point and the saved old x. Only the arguments to OpenGL32_glVertex3f are narrowed, and that narrowing is never fed back. With the same input the error per step is on the order of 1e-16, so after 10000 steps it is around 1e-12, far below what a float near 1 can show. The alternative is to compute a cosine and sine from the index for every vertex, which removes accumulation altogether, but it costs two trigonometric calls per vertex and gives up the single-step scheme for a gain that disappears in the cast to float anyway.

The three loops share the same recurrence and differ only in where the coordinates go, so all of them need the same treatment; otherwise one plane would still drift. The variables carry an f prefix for float, so they take a d prefix along with the new type. The comment about rounding error has to be rewritten too, since it would no longer be true. The vertex order, the mapping onto each plane and the starting point stay as they are. Callers may notice that coordinates after the first vertex shift in their last digits, which is the purpose.

A test should capture the emitted vertices and check that each one lies at the requested radius within float tolerance, at the largest permitted segment count and in each plane. A small case is worth pinning as well: 4 segments at radius 1 give about (1,0), (0,1), (-1,0), (0,-1) both now and afterwards, because a sine of 1 and a cosine near 6e-17 survive the cast to float.

@@ -25,8 +25,8 @@
         {
             int i;
             double dAngleSteps;
-            float fXCos, fYCos;
-            float fX, fY, fW;
+            double dXCos, dYCos;
+            double dX, dY, dW;
             if ((int)eAxes < (int)Common.EAxes.XY) eAxes = Common.EAxes.XY;
             if ((int)eAxes > (int)Common.EAxes.YZ) eAxes = Common.EAxes.YZ;
             if (fRadius < Common.RADIUS_MINIMUM) fRadius = Common.RADIUS_MINIMUM;
@@ -38,42 +38,43 @@
             // from (fRadius, 0). For 4 segments the step is π/2, giving about (r,0), (0,r),
             // (-r,0), (0,-r).
             dAngleSteps = System.Math.PI * 2 / iSegments;
-            fXCos = (float)System.Math.Cos(dAngleSteps);
-            fYCos = (float)System.Math.Sin(dAngleSteps);
-            fX = fRadius;
-            fY = 0;
+            dXCos = System.Math.Cos(dAngleSteps);
+            dYCos = System.Math.Sin(dAngleSteps);
+            dX = fRadius;
+            dY = 0;
             API.OpenGL32_glBegin(API.GL_LINE_LOOP);
             switch (eAxes)
             {
                 case Common.EAxes.XZ:
                     for (i = 0; i < iSegments; i++)
                     {
-                        API.OpenGL32_glVertex3f(fX, 0, fY);
-                        // fW keeps the old fX because the new fY needs the value from before the
-                        // rotation. Rounding error builds up over the steps, and the loop's
-                        // closing edge joins the last vertex to the first.
-                        fW = fX;
-                        fX = (fXCos * fX) - (fYCos * fY);
-                        fY = (fYCos * fW) + (fXCos * fY);
+                        API.OpenGL32_glVertex3f((float)dX, 0, (float)dY);
+                        // dW keeps the old dX because the new dY needs the value from before the
+                        // rotation. The point is carried in double and narrowed to float only for
+                        // the vertex call, so rounding error stays too small to show where the
+                        // loop's closing edge joins the last vertex to the first.
+                        dW = dX;
+                        dX = (dXCos * dX) - (dYCos * dY);
+                        dY = (dYCos * dW) + (dXCos * dY);
                     }
                     break;
                 case Common.EAxes.YZ:
                     for (i = 0; i < iSegments; i++)
                     {
                         // In YZ the rotated x goes to Z and y goes to Y.
-                        API.OpenGL32_glVertex3f(0, fY, fX);
-                        fW = fX;
-                        fX = (fXCos * fX) - (fYCos * fY);
-                        fY = (fYCos * fW) + (fXCos * fY);
+                        API.OpenGL32_glVertex3f(0, (float)dY, (float)dX);
+                        dW = dX;
+                        dX = (dXCos * dX) - (dYCos * dY);
+                        dY = (dYCos * dW) + (dXCos * dY);
                     }
                     break;
                 default:
                     for (i = 0; i < iSegments; i++)
                     {
-                        API.OpenGL32_glVertex3f(fX, fY, 0);
-                        fW = fX;
-                        fX = (fXCos * fX) - (fYCos * fY);
-                        fY = (fYCos * fW) + (fXCos * fY);
+                        API.OpenGL32_glVertex3f((float)dX, (float)dY, 0);
+                        dW = dX;
+                        dX = (dXCos * dX) - (dYCos * dY);
+                        dY = (dYCos * dW) + (dXCos * dY);
                     }
                     break;
             }
